Undoing or redoing a resize of several gauges relies on every gauge still having the components it had when it was resized. If one gauge has gained or lost a nested component since then, the gauges after it receive property snapshots that belong to other components, or the undo runs out of snapshots and fails halfway. Each gauge should only ever get its own snapshots. A gauge whose components no longer match those it had at the resize should keep its present sizes and still return to its recorded position; the other gauges should be restored fully.

The snapshots arrive as one flat list per direction, with one inner list per component, gauge after gauge. Nothing in that shape says where one gauge ends and the next begins. Apply recovers the boundaries by walking the gauges as they are at that moment and moving a single counter, propsIndex, forward once per component. That is only correct as long as every gauge has exactly as many components as it had when the snapshots were taken.

An action can sit in an undo history for a long time, and the gauge objects are fetched afresh through GetGauge each time it runs. Whether the rest of the program can change a gauge's nested components in between still has to be checked, but this class takes the count for granted and has no way to notice when it is wrong. The damage also spreads: one different gauge shifts the counter for every gauge behind it, even though those are untouched.

Take two gauges, the first with three components and the second with two, so five inner lists at positions 0 to 4. Suppose the first has since lost one nested component. Today it consumes lists 0 and 1, the second gauge starts at list 2, which describes a component of the first, and its nested component gets list 3, which describes the second gauge itself. List 4 is never used and nothing signals a problem. If the first gauge has gained a component instead, it consumes lists 0 to 3, the second gauge gets list 4, and its nested component asks for list 5, which does not exist. With an ordinary list that throws, after the first gauge has already been altered and before OnGaugesChanged is reached.

The boundaries are known for certain at one moment: when SetOldComponentProperties is called, since the window builds the action from the two snapshot lists and then registers the gauge on it. So I record there the index of the gauge's first inner list and advance a running total by its number of components. Apply then starts each gauge at its own recorded index. In both examples the second gauge always uses lists 3 and 4, whatever happened to the first.

That isolates the gauges from one another, but the changed gauge itself still needs an answer. Applying as many lists as fit would be tempting, but the order is depth-first, so a component inserted or removed in the middle shifts everything behind it within the gauge. A label could receive the properties of a scale. I prefer to leave that gauge's sizes alone. Its position does not depend on the snapshots at all, so it is still set from the recorded positions. In the first example the first gauge moves back and keeps its sizes, and the second is restored completely.

To decide whether a gauge still matches, a count alone is weak: removing one component and adding another leaves it equal. I therefore remember the runtime type of each component in order and compare that sequence. Holding on to the component objects and comparing references would be stricter, but it would reject a gauge that has been rebuilt with the same content, and that case works today and has to go on working. Types survive a rebuild. The limit is that two components of the same type trading places go unnoticed, which is no worse than now.

I considered cutting the flat lists into one pair of sublists per gauge at registration. It reads well, but it would fix the contents at that moment, while today the lists are only read when the action runs. I do not want to depend on the caller having filled both completely before registering a gauge, so an offset into the original lists is the safer choice. The constructor and SetOldComponentProperties keep their signatures, so the window's calls stay as they are.

The collection of a gauge plus its nested components is now needed in two places, at registration and when applying. Both must yield the same order or the comparison means nothing, so it belongs in one small helper that uses AddChildComponents exactly as Apply does now. The comparison gets its own helper too, checking the counts first and then each type. The class comment should say what happens to a gauge that no longer matches, because a gauge that moves without resizing would otherwise look like a mistake.

When nothing has changed, the recorded start indices equal the values the counter would have had, so every component receives the same groups in the same order as before. The position is still assigned after the property groups, which matters if a group happens to carry coordinates as well.

A test should first pin down that ordinary case with two gauges, undone and redone. Then it should drop a nested component from the first gauge and undo, expecting the first gauge to keep its sizes but take its old position, and the second to get its own snapshots. The same with an added component should complete without an exception. A last case swaps a nested component for one of another type, so that the count matches and only the type comparison can catch it.

@@ -8,13 +8,18 @@
     /// Resize of the selected project gauges on the video. The property snapshots hold one list
     /// per resized component, each gauge followed by all of its nested components in depth-first
     /// order (the order of the window's SelectedComponents), gauge by gauge in the order the gauges
-    /// were added with SetOldComponentProperties.
+    /// were added with SetOldComponentProperties. Each gauge only uses its own range of these lists.
+    /// A gauge whose components are no longer those it had when it was added keeps its present
+    /// sizes; only its position is set.
     /// </summary>
     class GaugeResizeAction2 : MainWindowAction
     {
         private IList<IList<PropertyGroup>> preResizeProps;
         private IList<IList<PropertyGroup>> postResizeProps;
         private List<int> gaugeIndices = new List<int>();
+        private List<int> firstPropsIndices = new List<int>();
+        private List<List<System.Type>> componentTypes = new List<List<System.Type>>();
+        private int propsCount = 0;
         private List<System.Drawing.PointF> oldPositions = new List<System.Drawing.PointF>();
         private List<System.Drawing.PointF> newPositions = new List<System.Drawing.PointF>();
 
@@ -34,7 +39,16 @@
             GaugeSettings settings = actionHandler.GetProject().GaugeSettingsList[gaugeIndex];
             Gauge gauge = actionHandler.GetGauge(gaugeIndex);
 
+            List<System.Type> types = new List<System.Type>();
+            foreach (Component component in GetComponents(gauge))
+            {
+                types.Add(component.GetType());
+            }
+
             gaugeIndices.Add(gaugeIndex);
+            firstPropsIndices.Add(propsCount);
+            componentTypes.Add(types);
+            propsCount += types.Count;
             oldPositions.Add(new System.Drawing.PointF(settings.X, settings.Y));
             newPositions.Add(new System.Drawing.PointF(gauge.X, gauge.Y));
         }
@@ -53,20 +67,21 @@
         {
             Project project = actionHandler.GetProject();
             List<Gauge> gauges = new List<Gauge>();
-            int propsIndex = 0;
 
             for (int i = 0; i < gaugeIndices.Count; ++i)
             {
                 Gauge gauge = actionHandler.GetGauge(gaugeIndices[i]);
 
-                List<Component> components = new List<Component>();
-                components.Add(gauge);
-                UltraGaugeWindow.AddChildComponents(components, gauge);
-                foreach (Component component in components)
+                // The snapshots only fit the components the gauge had when it was resized.
+                List<Component> components = GetComponents(gauge);
+                if (HaveTypes(components, componentTypes[i]))
                 {
-                    foreach (PropertyGroup group in props[propsIndex++])
+                    for (int j = 0; j < components.Count; ++j)
                     {
-                        group.ApplyTo(component);
+                        foreach (PropertyGroup group in props[firstPropsIndices[i] + j])
+                        {
+                            group.ApplyTo(components[j]);
+                        }
                     }
                 }
 
@@ -82,6 +97,30 @@
             actionHandler.OnGaugesChanged(gauges);
         }
 
+        /// <summary>
+        /// The gauge followed by all of its nested components, in the order of the snapshots.
+        /// </summary>
+        private static List<Component> GetComponents(Gauge gauge)
+        {
+            List<Component> components = new List<Component>();
+            components.Add(gauge);
+            UltraGaugeWindow.AddChildComponents(components, gauge);
+            return components;
+        }
+
+        private static bool HaveTypes(List<Component> components, List<System.Type> types)
+        {
+            if (components.Count != types.Count)
+                return false;
+
+            for (int i = 0; i < types.Count; ++i)
+            {
+                if (components[i].GetType() != types[i])
+                    return false;
+            }
+            return true;
+        }
+
         public override String Tag
         {
             get { return @"GaugeResizeAction"; } // don't translate
